Base info validation for infrared ear thermometers and glass liquid thermometers only looks at the current record's gauge. When several gauges are loaded together, one with missing or wrong-type device info passes unnoticed. Validation should fail unless every loaded record has suitable gauge info.

In both view models ValidBaseInfo runs the base validation and then casts CalRecord.UUTInfo to the gauge type of that standard. Only that one record is examined. CalibrationRecords, the collection of loaded records, plays no part in the check, so a second or third gauge with no device info, or with info of another type, does not affect the answer. Whether the base validation looks at the other records still has to be checked, but the type requirement belongs to these two overrides, so this is where it should cover the whole set.

Take two loaded infrared records, with CalRecord being the first and holding an InfraredThermometerInfo, while the second has a null UUTInfo. Today uut is not null, the branch is skipped and the method returns whatever the base returned, for example true. With the wider condition the second record fails the type test, the existing message is appended once and the result is false. If the only loaded record is CalRecord and its info has the right type, the base result is still returned.

I keep the test on CalRecord itself and combine it with one over CalibrationRecords, rather than replacing it. That way a wrong current gauge still fails even if the collection is null or empty. A null collection adds no further requirement, and a null entry is skipped because it has no gauge to judge. I prefer a single combined condition to appending the message inside a loop: several bad gauges would otherwise repeat an identical text that does not say which one is meant. The message wording and its trailing line break stay as they are.

The visible consequence is that a mixed or incomplete set which used to pass is now rejected. Tests for each view model should pin down a valid pair, a pair whose second info is null, a pair whose second info is of the other gauge type, and an invalid current record. The failing cases should also confirm that the message appears only once from this check and follows any base messages.

@@ -265,9 +265,12 @@
             bool isValid = true;
             isValid = base.ValidBaseInfo(ref errorMessage);
             
-            // A null UUTInfo and a UUTInfo of another type both fail this check.
-            var uut = CalRecord.UUTInfo as DomainModel.Calibration.UUTInfo.InfraredThermometerInfo;
-            if (uut == null)
+            // CalRecord and every loaded record must pass; null entries are skipped. A null
+            // UUTInfo and a UUTInfo of another type both fail this check.
+            bool isUUTValid = CalRecord.UUTInfo is DomainModel.Calibration.UUTInfo.InfraredThermometerInfo
+                              && (CalibrationRecords == null
+                                  || CalibrationRecords.All(t => t == null || t.UUTInfo is DomainModel.Calibration.UUTInfo.InfraredThermometerInfo));
+            if (!isUUTValid)
             {
                 // Each message ends with CRLF so that it stacks after any messages the base has
                 // already appended.
@@ -500,11 +503,14 @@
         public override bool ValidBaseInfo(ref string errorMessage)
         {
             bool isValid = true;
-            // The base result stands unless the UUT is missing or not GlassLiquidThermometerInfo.
+            // The base result stands unless the UUT of CalRecord or of any loaded record is
+            // missing or not GlassLiquidThermometerInfo. Null entries are skipped.
             isValid = base.ValidBaseInfo(ref errorMessage);
 
-            var uut = CalRecord.UUTInfo as DomainModel.Calibration.UUTInfo.GlassLiquidThermometerInfo;
-            if (uut == null)
+            bool isUUTValid = CalRecord.UUTInfo is DomainModel.Calibration.UUTInfo.GlassLiquidThermometerInfo
+                              && (CalibrationRecords == null
+                                  || CalibrationRecords.All(t => t == null || t.UUTInfo is DomainModel.Calibration.UUTInfo.GlassLiquidThermometerInfo));
+            if (!isUUTValid)
             {
                 // The message is appended with CRLF after any base messages, and the method
                 // returns false.
